Level layouts can only be exported as XML. Code that serialises a layout as JSON already exists, but the export never uses it, and it covers only the assetsAdded list, so assets placed under AssetsManager can be missing. Please add a JSON export that someone can trigger just like the XML one. It should use the same base file name, go into a JSON/LevelsExport folder that is created if missing, and contain every placed asset plus anything listed in assetsAdded, each once, with prefab names free of "(Clone)". The XML export must stay exactly as it is.

The tool has two serialisers and only one way out. GenerateAssetSceneFileXML picks a name, calls WriteAssetsInfo and writes the result under Application.dataPath/XML/LevelsExport. The header comment also mentions WriteAssetsInfoJSON, which turns the assetsAdded list into JSON, but the export method never touches it. The JSON side is half a feature: it has the entry format and lacks the step that puts a file on disk.

Simply calling it and saving the string would not be enough, because the two serialisers look at different objects. The XML one writes every child of AssetsManager's transform, which is where InstantiateAsset places its copies. The JSON loop goes over assetsAdded. An asset placed through InstantiateAsset is a child of that transform, and unless something also puts it in the list, the JSON would leave it out without any sign that it is incomplete.

Names differ as well. The XML path takes "(Clone)" out of each name so that it matches the prefab, while the JSON path stores obj.name as it stands. For a child called "Rock(Clone)", the XML name is "Rock" and the JSON name would be "Rock(Clone)". Whatever reads the layout back probably looks prefabs up by name, so the two formats should agree. I want one small helper, GetAssetName, used by both. For XML it performs the same Replace as today, so "Rock(Clone)" still gives "Rock" and "Rock" still gives "Rock".

For the set of objects I see three choices. One is to make InstantiateAsset append to assetsAdded, but that changes a public list that other code also fills, and it misses children that were parented by hand. Another is to walk only the children, as XML does, but SelectTrack adds objects to assetsAdded, and dropping them would throw away the one thing the JSON code covers now. The third is to combine the two, and that is what I choose: children first, in transform order, then listed objects that are not already among them.

Take a transform with children "Rock(Clone)" and "Tree", and an assetsAdded list holding that same Tree object plus a "Fence" parented elsewhere. The present loop would produce two entries, Tree and Fence, and lose the rock. The combined list gives Rock at index 0, Tree at index 1 and Fence at index 2, with the tree written once. With an empty assetsAdded, the present loop writes no entries at all, while the new one writes Rock and Tree.

Destroyed objects need some care. assetsAdded can hold entries that have since been deleted from the scene. The loop already skips those and advances lastIndex only for written entries, so I let CollectLayoutAssets pass them through and leave that check where it is. The collector only compares references with Contains and never reads a transform from a listed object, so a dead entry cannot fail there. The indices stay contiguous, and the comment in the loop remains true. If the same live object is listed twice, it is now written once, which is what a layout needs.

The base name should be shared rather than worked out twice. The present code chooses between a circuit name ending in "_Assets" and a level's unique name ending in "_A", and two copies of that choice could drift apart. I turn that block into GetExportName and have it return the name. A level whose unique name is "Desert" then gives Desert_A.xml and Desert_A.json, and the name handed to each serialiser is the same one used for the file.

The writing step moves into WriteExportFile, which takes a full path and the content. It keeps the sequence of Delete, CreateText, Write and Close, so a repeated export replaces the earlier file in either format. For XML the path is built from the same pieces as before, and the text is still produced before the old file is deleted, because the argument is evaluated before the helper runs. If serialising throws, the previous file survives, as it does now.

For the location I prefer JSON/LevelsExport under the data path to dropping .json files into a folder called XML. That folder may well not exist in a project that has only ever exported XML, and CreateText does not create it. So the JSON method calls Directory.CreateDirectory first, which does nothing when the folder is already there. I keep that call out of the shared helper on purpose: with it there, an XML export into a missing folder would stop failing, and that is a change nobody asked for. System.IO is already in use for FileInfo, so no new import is needed.

I considered a format field that GenerateAssetSceneFileXML would consult, but a method with XML in its name that sometimes writes JSON would mislead, and existing callers could find a different file than they expect. A separate public GenerateAssetSceneFileJSON is easier to hook up to a button and leaves the XML entry point with the same signature and result. The keys inside each JSON entry also stay as they are, with the position, scale and rotation fields untouched.

One thing still has to be checked: how the JSON library formats the floats set through AsFloat. If it follows the current culture, a machine with a decimal comma could write numbers that another machine reads wrongly. That belongs to the library rather than to this feature, so I leave the number handling alone. An empty layout probably yields a level with a name and no assets key, since that key is only reached inside the loop, and a reader should accept that.

A test should build the Rock, Tree and Fence case, with one destroyed entry in the list, and pin down three JSON entries in that order with the clean rock name. It should also run the JSON export with the target folder absent, run it twice to confirm that the second file replaces the first, and compare the XML text and path for the same scene before and after the change.

@@ -3,8 +3,9 @@
  * environment picked by actualEnvironment, with main assets first and extras after. SetAssetToAdd
  * chooses a prefab, and InstantiateAsset places a copy under AssetsManager's transform.
  * GenerateAssetSceneFileXML then writes every child of that transform as an XML file under
- * Application.dataPath/XML/LevelsExport. WriteAssetsInfoJSON serialises the assetsAdded list as
- * JSON instead.
+ * Application.dataPath/XML/LevelsExport. GenerateAssetSceneFileJSON writes the same children, plus
+ * any assetsAdded object that is not one of them, as a JSON file under
+ * Application.dataPath/JSON/LevelsExport.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -23,6 +24,25 @@
 
     public void GenerateAssetSceneFileXML()
     {
+        string name = GetExportName();
+        WriteExportFile(Application.dataPath + "/XML/LevelsExport/" + name + ".xml", WriteAssetsInfo(name));
+    }
+
+    public void GenerateAssetSceneFileJSON()
+    {
+        string name = GetExportName();
+        string json = WriteAssetsInfoJSON(name);
+
+        string folder = Application.dataPath + "/JSON/LevelsExport/";
+        // Projects that only exported XML so far have no JSON folder; CreateDirectory does nothing
+        // when it is already there.
+        Directory.CreateDirectory(folder);
+        WriteExportFile(folder + name + ".json", json);
+    }
+
+    // Base file name without extension, shared by both export formats.
+    private string GetExportName()
+    {
         string name = string.Empty;
         // Picks the file name: "<circuit name>_Assets" when this flag is set, otherwise "<level
         // unique name>_A".
@@ -36,16 +56,48 @@
             name = LevelsManager.Instance.getLevelSelected().getUniqueName() + "_A";
         }
 
-        string xml = string.Empty;
-        xml = WriteAssetsInfo(name);
-
+        return name;
+    }
+
+    // Children of the AssetsManager object come first, in transform order, followed by the
+    // assetsAdded entries that are not among them, so no object is listed twice. Destroyed
+    // assetsAdded entries may be included; the caller has to skip them.
+    private List<GameObject> CollectLayoutAssets()
+    {
+        List<GameObject> layout = new List<GameObject>();
+        Transform root = AssetsManager.Instance.transform;
+        for (int i = 0; i < root.childCount; i++)
+        {
+            layout.Add(root.GetChild(i).gameObject);
+        }
+
+        foreach (GameObject obj in assetsAdded)
+        {
+            if (!layout.Contains(obj))
+            {
+                layout.Add(obj);
+            }
+        }
+
+        return layout;
+    }
+
+    // Strips the instantiation suffix so the stored name matches the prefab, e.g.
+    // "Rock(Clone)" becomes "Rock".
+    private string GetAssetName(GameObject asset)
+    {
+        return asset.name.Replace("(Clone)", string.Empty);
+    }
+
+    private void WriteExportFile(string path, string content)
+    {
         StreamWriter writer;
-        FileInfo t1 = new FileInfo(Application.dataPath + "/XML/LevelsExport/" + name + ".xml");
+        FileInfo t1 = new FileInfo(path);
         // FileInfo.Delete does nothing when the file is absent, so each export starts a fresh
         // file; CreateText still needs the LevelsExport folder to exist.
         t1.Delete();
         writer = t1.CreateText();
-        writer.Write(xml);
+        writer.Write(content);
         writer.Close();
     }
 
@@ -57,7 +109,7 @@
 
         int lastIndex = 0;
 
-        foreach (GameObject obj in assetsAdded)
+        foreach (GameObject obj in CollectLayoutAssets())
         {
             // Skips null or destroyed entries; lastIndex grows only for written entries, so the
             // JSON array indices stay contiguous.
@@ -69,7 +121,7 @@
 
                 // Each entry stores name, world position (x,y,z), local scale (sx,sy,sz) and Euler
                 // rotation in degrees (rx,ry,rz).
-                jsonFile["level"]["assets"][lastIndex]["name"] = obj.name;
+                jsonFile["level"]["assets"][lastIndex]["name"] = GetAssetName(obj);
                 jsonFile["level"]["assets"][lastIndex]["x"].AsFloat = pos.x;
                 jsonFile["level"]["assets"][lastIndex]["y"].AsFloat = pos.y;
                 jsonFile["level"]["assets"][lastIndex]["z"].AsFloat = pos.z;
@@ -103,10 +155,7 @@
             Vector3 pos = asset.transform.position;
             Vector3 scale = asset.transform.localScale;
             Vector3 rot = asset.transform.rotation.eulerAngles;
-            string name_asset = asset.name;
-            // Strips the instantiation suffix so the stored name matches the prefab, e.g.
-            // "Rock(Clone)" becomes "Rock".
-            name_asset = name_asset.Replace("(Clone)", string.Empty);
+            string name_asset = GetAssetName(asset);
 
             Debug.Log("NA: " + name_asset);
 
